Clipping a polyline against an extent mishandles vertices whose coordinates are unusable, meaning above 1e+30. If the first vertex of a part is unusable, the whole part disappears from the result, even when every later vertex is fine. If one in the middle is unusable, its neighbours are joined by a straight segment the data never contained. A NaN coordinate after the first vertex is not caught at all. Treat unusable vertices as gaps: clip each stretch of good vertices as its own line, and join nothing across a gap. Parts with only good vertices must clip exactly as they do now.

The 2D clipping in getIntersectInternal walks each part and feeds consecutive vertices to clipSegment through a shared record, with the current vertex in StartPoint and the previous one in EndPoint. It also has a notion of a vertex that must not be clipped, one with X or Y above 1e+30. That notion is applied in three separate conditions, and they neither agree with one another nor lead to a sensible line in every case.

The first problem is the opening vertex. EndPoint is loaded from vertex 0 and everything else in the part sits inside a test that this point is at most 1e+30 in both coordinates. When the test fails there is no attempt to start later. Take a part with the vertices (1e+38, 1e+38), (5, 5) and (15, 5) and an extent that covers the last two. Today clipSegment is never called for it, PointCount stays at 0 and the part contributes nothing. If it is the only part, the clip shape stays empty and the caller gets whatever is left after the empty result is freed.

The second problem is in the middle of a part. A vertex above the limit hits the continue, which leaves EndPoint on the last accepted vertex, so the next accepted one is paired with it. With (0, 0), (10, 0), (1e+38, 1e+38), (20, 5) and (30, 5), the pairs that reach clipSegment are the zero-length opening pair, then (10, 0) with (0, 0), then (20, 5) with (10, 0), then (30, 5) with (20, 5). The third pair is an invention: nothing in the data says that the line runs from (10, 0) to (20, 5).

The third problem is NaN. The opening test is written with less-than-or-equal, so NaN fails it and the part is dropped. The test inside the loop is written with greater-than, which is false for NaN, so such a vertex is not skipped. It goes to clipSegment as StartPoint, then becomes EndPoint and spoils the following pair as well. The same coordinate is therefore unusable at index 0 and acceptable at index 1, which is plainly an accident of how the comparisons are phrased.

All three come from the same cause: the code treats the part as the unit of clipping, while the real unit is an unbroken stretch of usable vertices. Once I think in runs, the rules become simple. A run starts at the first usable vertex at or after some index, ends just before the next unusable one, and is clipped just as a clean part is clipped today. A leading unusable vertex only delays the first run, and an inner one ends one run and lets another begin.

I considered the smaller repair of only moving the starting index forward past bad leading vertices. It would bring the lost parts back, but it would keep the invented segments, and it would leave two different readings of the same marker inside one loop. I also considered resetting the record in place at the continue, by flushing and reloading EndPoint there. That needs a flag for whether a line is currently open, plus a second copy of the opening and flushing steps, which is harder to follow than asking where the next run begins and ends.

So the work splits into small pieces. isUsableVertex holds the single definition of a usable vertex, with the limit named once as MaxUsableCoordinate. findVertex scans forward for the next vertex that is usable, or the next that is not, and returns the part size when there is none. clipVertexRun does the actual clipping for a half-open range of indices. The loop over the parts then only alternates between finding a start, finding an end and clipping what lies between.

I keep the less-than-or-equal form in the shared test on purpose, because that is the form that rejects NaN. A coordinate of exactly 1e+30 is accepted by the present conditions and stays accepted. Very large negative values pass today, and I leave that alone: nothing in this code marks them as special, and giving them a meaning would be a separate decision.

Inside a run the sequence of operations has to match the present one for a clean part, because clipSegment keeps its progress in the record. That means a fresh buffer, PointCount set to 0, both ends loaded with the first vertex, the zero-length opening call, then one call per further vertex with EndPoint moved up afterwards, and a flush through addClippedLines if anything is buffered. For a clean part of five vertices the run is 0 to 5, the buffer has 2*5+2, that is 12 slots as before, and the same five calls are made in the same order. That is my argument that ordinary data does not change.

For the five-vertex example with the gap, the new code finds the runs 0 to 2 and 3 to 5. Each gets its own 6-slot buffer, and the pairs passed are the opening pair and (10, 0) with (0, 0) for the first, then the opening pair and (30, 5) with (20, 5) for the second. The pair (20, 5) with (10, 0) never occurs. For the three-vertex example the scan returns index 1, the run is 1 to 3, and the segment between (5, 5) and (15, 5) reaches clipSegment.

The record is reset per run in the same way as it is now reset per part, so the pieces of one run should be kept as separate from those of the next as the pieces of two parts are today. That rests on addClippedLines putting the buffered pieces into the shape without depending on an earlier buffer, which is probably so, since consecutive parts already rely on it. It is worth confirming when the change is tested.

Some edge cases follow from the scan itself. An empty part gives a start of 0 and a size of 0, so the loop body never runs, as with the present check for a size above 0. A part made only of unusable vertices also yields no run. A lone usable vertex between two gaps becomes a run of one, and it gets exactly the zero-length call that a one-vertex part gets today. I prefer that to a special rule that would throw the vertex away silently.

A caller can notice two things: a shape with gaps may come back with more pieces than before, and a shape whose only part began with an unusable vertex may come back with content where it used to come back empty. Both are the point of the change. Many layer classes create these arc shapes, mostly as cursor buffers, and none of that construction is affected. The branch for a shape fully inside the extent still copies point for point, and the 3D method still delegates to its core routine; whether that routine treats gaps the same way has to be checked separately.

Tests should pin down the leading gap, the inner gap and a trailing one, each with the marker in X only and in Y only, and the same positions with NaN. Two gaps in a row should give the same result as one. A check that no output segment spans the gap matters more than an exact point list. Alongside those I want a clean multipart line that crosses the extent more than once, compared with the result from before the change, and a part with no usable vertex next to a good part, to show that the good one survives.

@@ -2,9 +2,9 @@
  * Builds a multipart polyline shape and works out how it behaves against a rectangular extent.
  * getSmartSize takes the smoothing point count either from a named attribute field or from the
  * line parameters. getIntersectInternal returns a copy of the shape when it lies fully inside the
- * extent. Otherwise it passes every vertex pair of each part through clipSegment, using one shared
- * clip record, and collects the clipped pieces into a new locked shape. getIntersectInternal3D
- * hands the same job to a shared core routine.
+ * extent. Otherwise it splits each part into runs of usable vertices, passes every vertex pair of
+ * each run through clipSegment, using one shared clip record, and collects the clipped pieces into
+ * a new locked shape. getIntersectInternal3D hands the same job to a shared core routine.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,11 @@
     public partial class DRAROVEL_ShapeArc : 
     DRAROVEL_Shape
     {
+        /// <summary>
+        /// Vertices with X or Y above this value are gaps in the line and are never clipped.
+        /// </summary>
+        private const double MaxUsableCoordinate = 1e+30;
+
         /// <summary>
         /// Get number of points in part smoothing. 
         /// </summary>
@@ -52,6 +57,27 @@
             return result_;
         }
         
+        /// <summary>
+        /// Check if a vertex can be clipped.
+        /// </summary>
+        private bool isUsableVertex(int _part, int _point)
+        {
+            DRAROVEL_Point ptg;
+            ptg = GetPoint(_part,_point);
+            // Written with <= so that a NaN coordinate fails the test as well.
+            return (ptg.X<=MaxUsableCoordinate) && (ptg.Y<=MaxUsableCoordinate);
+        }
+        
+        /// <summary>
+        /// Find the next usable (or unusable) vertex of a part; gives _size if there is none.
+        /// </summary>
+        private int findVertex(int _part, int _from, int _size, bool _usable)
+        {
+            while ((_from < _size) && (isUsableVertex(_part,_from) != _usable))
+                ++_from;
+            return _from;
+        }
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 protected internal override DRAROVEL_Shape getIntersectInternal(DRAROVEL_Extent _extent, bool _lockInternal2)
         {
@@ -62,6 +88,8 @@
                 DRAROVEL_Shape x;
                 int w;
                 int h;
+                int start;
+                int next;
                 object obj;
                 // When the shape is fully inside the extent, no clipping is needed and each part
                 // is copied point for point.
@@ -93,37 +121,13 @@
                         clip.Shape.Lock(DRAROVEL_Lock.gisLockInternal);
                     for (w=0;w<GetNumParts();++w){
                         h = GetPartSize(w);
-                        if (h > 0) {
-                            // The buffer is sized per part, so a part of 5 points gets 12 slots.
-                            clip.Points = new DRAROVEL_Point[2*h+2];
-                            clip.PointCount = 0;
-                            clip.EndPoint = GetPoint(w,0);
-                            // Vertices with X or Y above 1e+30 are not clipped; if the first
-                            // vertex fails this test, the whole part is skipped.
-                            if ((clip.EndPoint.X<=1e+30) && (clip.EndPoint.Y<=1e+30) ) {
-                                clip.StartPoint = GetPoint(w,0);
-                                if ((clip.StartPoint.X<=1e+30) && (clip.StartPoint.Y<=1e+30) ) {
-                                    // StartPoint and EndPoint are both the first vertex here, so
-                                    // this first call gets a zero-length segment.
-                                    clipSegment(ref clip);
-                                    for (e=1;e<=h-1;++e){
-                                        clip.StartPoint = GetPoint(w,e);
-                                        // A skipped vertex leaves EndPoint unchanged, so the next
-                                        // accepted vertex is joined to the last accepted one.
-                                        if ((clip.StartPoint.X>1e+30) || (clip.StartPoint.Y>1e+30) ) {
-                                            continue ;
-                                        }
-                                        clipSegment(ref clip);
-                                        // The current vertex becomes the end of the next segment.
-                                        clip.EndPoint = clip.StartPoint;
-                                    }
-                                    // Pieces left in the buffer at the end of a part are flushed
-                                    // into the shape.
-                                    if (clip.PointCount > 0) {
-                                        addClippedLines(ref clip);
-                                    }
-                                }
-                            }
+                        // Unusable vertices are gaps: each run of usable vertices between them is
+                        // clipped as a line of its own, and nothing is joined across a gap.
+                        start = findVertex(w,0,h,true);
+                        while (start < h) {
+                            next = findVertex(w,start,h,false);
+                            clipVertexRun(ref clip,w,start,next);
+                            start = findVertex(w,next,h,true);
                         }
                     }
                     result_ = clip.Shape ;
@@ -141,10 +145,37 @@
             return result_;
         }
         
+        /// <summary>
+        /// Clip one run of usable vertices, from _first up to but not including _end.
+        /// </summary>
+        private void clipVertexRun(ref Gis.ShapeData.ShapeGeometry _clip, int _part, int _first, int _end)
+        {
+            int e;
+            // The buffer is sized per run, so a run of 5 points gets 12 slots.
+            _clip.Points = new DRAROVEL_Point[2*(_end-_first)+2];
+            _clip.PointCount = 0;
+            // StartPoint and EndPoint are both the first vertex here, so this first call gets a
+            // zero-length segment.
+            _clip.EndPoint = GetPoint(_part,_first);
+            _clip.StartPoint = GetPoint(_part,_first);
+            clipSegment(ref _clip);
+            for (e=_first+1;e<_end;++e){
+                _clip.StartPoint = GetPoint(_part,e);
+                clipSegment(ref _clip);
+                // The current vertex becomes the end of the next segment.
+                _clip.EndPoint = _clip.StartPoint;
+            }
+            // Pieces left in the buffer at the end of a run are flushed into the shape.
+            if (_clip.PointCount > 0) {
+                addClippedLines(ref _clip);
+            }
+        }
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 protected internal override DRAROVEL_Shape getIntersectInternal3D(DRAROVEL_Extent _extent, bool _lockInternal2)
         {
-            // The 3D case uses the shared core routine instead of the 2D clipping above.
+            // The 3D case uses the shared core routine instead of the 2D clipping above, so this
+            // method does no splitting into runs itself.
             return getIntersectInternal3DCore(_extent, _lockInternal2);
         }
 
